When a rate insert, update or delete fails in the adapter, the exception passes through the handler and nothing is recorded at that point. Whoever investigates later has only what the caller chose to keep, which may not say which write was running or which rate row it concerned. Please have each of the four rate writes leave an error line in the standard .NET trace output when the adapter fails, giving the operation, the row Id if there is one, and the exception type and message. Callers must still receive the very same exception, and successful writes must return what they return today and trace nothing.

The four write methods, Insert, InsertReturnId, Update and Delete, have the same shape, except that Delete first returns -1 for an entity without Id: they call PrepareRecordAudit, make a RateAdapter on DbPointer, call the matching adapter method and return its int. Nothing there reacts to a failure. If the adapter throws, the exception leaves the method at once, and the handler, which knows both the operation and the entity, says nothing. The stack trace names the method, but not the row.

That matters most where rates are written in bulk. The program has a migration step that calls InsertReturnId with just the entity, probably once per rate. If one of those calls fails, the exception alone may not tell which kind of write on which record was under way, unless the caller happens to add that. The handler has the facts in hand, so it is the natural place to note them.

The header comment states the contract I have to respect: only Get wraps failures in a CustomException, and write methods let adapter exceptions propagate unchanged. Wrapping the writes the same way would be the obvious alternative, but it would change the exception type that callers of the writes receive, and any catch clause written for a database exception would stop matching. So I catch, trace, and rethrow with a bare throw. That keeps the same exception object and its original stack information, which throw e would reset.

For the output I use Trace from System.Diagnostics. It needs no new dependency, only a using directive, and the host application decides through its listeners where the lines go. I know of no logger that this handler inherits, so I do not assume one. Each method gets its own try and catch, and the formatting sits in one private helper, TraceWriteFailure, so the four lines cannot drift apart. Passing the adapter call in as a delegate would save some repetition, but the direct form keeps each method readable on its own.

Take an Update of an entity with Id 42 where the adapter throws an InvalidOperationException with the message "Connection is closed". Today the caller gets that exception and the trace output gets nothing. With the change the caller gets the same exception object, and the trace first receives an error reading "RateHandler.Update failed: Id=42, System.InvalidOperationException: Connection is closed". If the adapter instead returns 1, Update returns 1 both before and after, and no line is written.

The helper must never replace the real failure with one of its own. An entity about to be inserted may well have no Id yet, and a null entity might get as far as the adapter, depending on what PrepareRecordAudit does with it. Both cases print "none" for the Id. For a fresh insert the line therefore identifies the operation and the error but not the row, which is as much as the Id can offer. The exception text goes in as a format argument, so braces inside a database message do no harm. I log the type and message rather than the full stack, because the exception itself still travels to the caller with everything attached.

PrepareRecordAudit stays outside the try, since the aim is to record adapter failures. I also leave the audit flag out of the line: it is the caller's own choice, and the comment in Insert says it is only forwarded to the adapter, which thereby stays true. Two other comments do need attention. The header should mention the trace, and the remark in InsertReturnId that it differs from Insert only in the adapter method is no longer complete once each traces its own name.

A test should attach a listener to Trace.Listeners and make the adapter fail, probably through an unusable database connection because the handler creates the adapter itself. For each write it should pin down exactly one error line from the handler with the right operation name and Id, "none" when the Id is null in any write but Delete, which then never reaches the adapter, and that the exception arrives unwrapped. A successful write should return the adapter's value and leave no line from the handler.

@@ -1,11 +1,13 @@
 /*
  * Wraps RateAdapter for rate rows: Get returns a DataTable that GetEntity and GetEntities convert
  * to RateEntity. Only Get wraps failures in a CustomException, and the write methods let adapter
- * exceptions propagate unchanged. Each call makes a fresh adapter on the inherited DbPointer.
+ * exceptions propagate unchanged, after tracing one error line that names the write and the
+ * row Id. Each call makes a fresh adapter on the inherited DbPointer.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Lorrerex.Misc;
 using Lorrerex.Shared.Interfaces;
 using Lorrerex.Shared.Items;
@@ -47,22 +49,37 @@
             // PrepareRecordAudit runs on every write that reaches the adapter, whatever the audit
             // flag, and the flag is only forwarded to the adapter.
             PrepareRecordAudit(ent);
-            var moduleId = new RateAdapter(DbPointer).Insert(ent, audit);
-            return moduleId;
+            try {
+                var moduleId = new RateAdapter(DbPointer).Insert(ent, audit);
+                return moduleId;
+            } catch (Exception e) {
+                TraceWriteFailure("Insert", ent, e);
+                throw;
+            }
         }
 
         public int InsertReturnId(RateEntity ent, bool audit = false) {
             PrepareRecordAudit(ent);
-            // InsertReturnId differs from Insert only in which adapter method it calls. Both
-            // return the adapter's int as is.
-            var moduleId = new RateAdapter(DbPointer).InsertReturnId(ent, audit);
-            return moduleId;
+            // InsertReturnId differs from Insert only in which adapter method it calls and in
+            // the name it traces on failure. Both return the adapter's int as is.
+            try {
+                var moduleId = new RateAdapter(DbPointer).InsertReturnId(ent, audit);
+                return moduleId;
+            } catch (Exception e) {
+                TraceWriteFailure("InsertReturnId", ent, e);
+                throw;
+            }
         }
 
         public int Update(RateEntity ent, bool audit = false) {
             PrepareRecordAudit(ent);
-            var moduleId = new RateAdapter(DbPointer).Update(ent, audit);
-            return moduleId;
+            try {
+                var moduleId = new RateAdapter(DbPointer).Update(ent, audit);
+                return moduleId;
+            } catch (Exception e) {
+                TraceWriteFailure("Update", ent, e);
+                throw;
+            }
         }
 
         public int Delete(RateEntity ent, bool audit = false) {
@@ -74,8 +91,20 @@
             }
 
             PrepareRecordAudit(ent);
-            var moduleId = new RateAdapter(DbPointer).Delete(ent, audit);
-            return moduleId;
+            try {
+                var moduleId = new RateAdapter(DbPointer).Delete(ent, audit);
+                return moduleId;
+            } catch (Exception e) {
+                TraceWriteFailure("Delete", ent, e);
+                throw;
+            }
+        }
+
+        private static void TraceWriteFailure(string operation, RateEntity ent, Exception e) {
+            // A missing entity or Id must not raise a second error that hides the first.
+            var id = ent == null || ent.Id == null ? "none" : ent.Id.ToString();
+            Trace.TraceError("RateHandler.{0} failed: Id={1}, {2}: {3}",
+                operation, id, e.GetType().FullName, e.Message);
         }
     }
 }
